Lift only honours the height of its first call on a mesh: asking later for a different height, even on another root sharing that mesh, gives back the first result. Each call should yield the height it asks for, measured from the unlifted mesh, so heights can be adjusted.

Lift looks up its cache by the instance id of the mesh the filter holds, and stores each copy under two ids, its source's and its own. The second entry is what stops a repeated call from adding dy twice, but neither entry knows which height it was made for. The comment beside the store admits that a later call with another dy reuses the first result. Take a vertex at y 2.0 lifted by 0.1: it sits at 2.1, and a following Lift with 0.3 finds the copy under its own id and leaves it at 2.1. Another root sharing the same source mesh also gets 2.1, whatever it asks for.

Adding dy to the key alone is not enough. The filter then holds the lifted copy, so a call with 0.3 misses the cache and lifts that copy again, to about 2.4. I want dy to mean height above the unlifted mesh, so I also remember which mesh each copy came from and step back to it before the lookup. The example then gives 2.3, and asking for 0.1 again finds the first copy. Shifting the held copy by the difference between heights is possible too, but rounding would build up over repeated changes, and the result would depend on the order of calls.

The unlifted mesh may have been destroyed by the time a new height is wanted. There is then nothing sound to start from, so the filter keeps the lifted mesh it has, which is also what it ends up with today. A height of 0 on a lifted filter gives a copy at the unlifted height. Every distinct height keeps its own mesh in the cache, which suits a handful of settings but not a height that changes every frame. Heights match by exact float value, which is fine for constants.

The program calls Lift on a template with a fixed 0.012f, so it keeps getting one lift however often Lift is repeated without an Apply in between. The comments on caching have to follow the new keys. A test should pin down that 0.1 then 0.3 ends at 2.3, that repeating 0.1 returns the same mesh instance, that two filters sharing a source can hold different heights, and that a destroyed source leaves the held mesh in place.

@@ -15,7 +15,7 @@
 // Two mesh passes for kit buildings: cut edges longer than maxEdge by midpoint subdivision,
 // so a point light shades floors and walls evenly, and lift every vertex by a fixed height.
 // Results are cached by instance id, for the source mesh and the result alike, so a second
-// pass over the same object reuses them.
+// pass over the same object reuses them. Lifted copies are cached per height as well.
 internal static class Subdiv
 {
     internal static void Apply(UnityEngine.GameObject root, float maxEdge)
@@ -53,7 +53,14 @@
             {
                 var src = mf.sharedMesh;
                 if (src == null || !src.isReadable) continue;
-                if (Lifted.TryGetValue(src.GetInstanceID(), out var done) && done != null)
+                // dy counts from the unlifted mesh, so a filter that already holds a lifted copy
+                // goes back to the copy's source first. If that source is gone, the copy stays.
+                if (LiftedFrom.TryGetValue(src.GetInstanceID(), out var flat))
+                {
+                    if (flat == null) continue;
+                    src = flat;
+                }
+                if (Lifted.TryGetValue((src.GetInstanceID(), dy), out var done) && done != null)
                 {
                     mf.sharedMesh = done;
                     continue;
@@ -67,11 +74,10 @@
                 for (int i = 0; i < arr.Length; i++) arr[i] = new UnityEngine.Vector3(v[i].x, v[i].y + dy, v[i].z);
                 done.vertices = arr;
                 done.RecalculateBounds();      // bounds still describe the old height
-                Lifted[src.GetInstanceID()] = done;
-                // Keying the result to itself means a second Lift on the same root returns this
-                // mesh rather than adding dy again. The key ignores dy, so a later call with a
-                // different dy reuses the first result.
-                Lifted[done.GetInstanceID()] = done;
+                Lifted[(src.GetInstanceID(), dy)] = done;
+                // A second Lift on the same root starts from src again, so the same dy returns
+                // this mesh and a different dy replaces the height rather than adding to it.
+                LiftedFrom[done.GetInstanceID()] = src;
                 mf.sharedMesh = done;
             }
             catch { }
@@ -167,5 +173,8 @@
     /// Entries stay across calls, keyed by both source and result instance ids.
     /// </summary>
     static readonly Dictionary<int, Mesh> Done = new Dictionary<int, Mesh>();
-    static readonly Dictionary<int, Mesh> Lifted = new Dictionary<int, Mesh>();
+    // Lifted copies by source instance id and dy.
+    static readonly Dictionary<(int, float), Mesh> Lifted = new Dictionary<(int, float), Mesh>();
+    // The unlifted source of each lifted copy, by the copy's instance id.
+    static readonly Dictionary<int, Mesh> LiftedFrom = new Dictionary<int, Mesh>();
 }
